Levels with more than 32 enemy spawner tiles cannot be built. The spawner location pool has room for exactly 32 candidate tiles, and the map scan writes one entry per spawner tile without checking that room. On a larger or denser level, the scan runs past the end of the pool and throws in the middle of the level reset, so the level never gets its spawners.

Every spawner tile on the map should be recorded, however many there are. Levels of today's size should behave exactly as they do now.

The manager keeps a pool of candidate spawner locations in aEnemySpawnerLocations. Init allocates it once, as an array of 32 defEnemySpawnerLocation entries, and only when the field is still null. After that, every level reuses it. BuildListOfValidEnemySpawnerLocations first clears every entry up to the array's Length. It then walks every tile row and column of the level and asks the map what kind of spawner, if any, sits on each tile. For each tile that is not Undefined, it writes the type, the pixel position and the available flag into aEnemySpawnerLocations[EnemySpawnerLocationIndex], and then increments that index.

Nothing ties EnemySpawnerLocationIndex to the length of the array. The field's own doc comment already says so: a level with more than 32 spawner tiles overruns the array.

Take a level with 40 spawner tiles. The first 32 are recorded at indices 0 to 31. The 33rd tries to write to index 32, and the runtime throws an index-out-of-range exception. This happens inside Reset, which the gameplay manager calls with the current play level to set up each level. The exception escapes Reset before PlaceEnemySpawners ever runs, so that level starts with no spawners placed. The failure depends only on how many spawner tiles the map has, not on how many spawners the configuration asks for. Even a level that wants three spawners breaks if its map marks 33 candidate tiles.

For a level with 10 spawner tiles, the present code records 10 entries, and EnemySpawnerLocationIndex ends at 10. Placement then only looks at those 10. Whatever I do must leave that case exactly as it is.

I can see three ways to stop the overrun. The first is to clamp the scan and quietly ignore tiles beyond the 32nd. That avoids the crash, but it silently biases placement toward the top-left of the map, because the scan runs row by row from row 0. Tiles further down would never get a spawner, which is a gameplay bug of its own.

The second is to raise the constant to something larger. That only moves the cliff.

The third is to let the pool grow when the scan needs more room. This is the only option that records every spawner tile on the map, and it fits how the pool is already used: built once, kept across levels, cleared at the start of each build. I will take that route.

I will keep the array rather than switch to a List. PlaceEnemySpawners and the clearing loop both index aEnemySpawnerLocations directly, and a List would drag those loops into the change for no gain. I will grow the array in place, with one private helper that guarantees a minimum capacity. Init and the scan will both call it.

Init will ask for the initial capacity. The helper treats a null pool as empty and allocates InitialEnemySpawnerLocationCount entries, which I set to 32. That is the same size and the same fresh defEnemySpawnerLocation objects the current Init creates. The old null check in Init is absorbed into the helper: when the pool already exists and is big enough, the call returns without touching it, so a second Init still reuses the existing pool.

In the scan, just before recording a tile, I will ask for EnemySpawnerLocationIndex + 1 entries. Most of the time this is a cheap length comparison that returns at once.

The growth rule is to start from the larger of the current length and the initial count, then double until the required count fits. Doubling keeps the number of reallocations small on big maps: a level with 100 spawner tiles grows from 32 to 64 to 128, and never resizes again after that. I will use System.Array.Resize, fully qualified. The file already resolves the bare name Random to UnityEngine.Random in PlaceEnemySpawners, and a using System directive would make that name ambiguous. For the same reason the start size comes from Mathf.Max, which is in UnityEngine and already imported.

Array.Resize copies the existing elements into the new array, so entries recorded earlier in the same scan survive a mid-scan growth. If defEnemySpawnerLocation is a reference type, the references are copied. If it is a struct, the values are copied. Either way the recorded type, position and availability are preserved. Resize also accepts a null array and simply creates one of the requested length, so the first allocation needs no special branch beyond computing the old length.

Each new slot gets a fresh defEnemySpawnerLocation. I also set each new slot's eType to Undefined and isAvailable to false explicitly, so a freshly grown slot looks exactly like a slot cleared at the start of a build. This matters for entries beyond the scan's final index. PlaceEnemySpawners only reads up to EnemySpawnerLocationIndex, so such entries should never be read, but I would rather they not hold a default enum value that might happen to equal a real spawner type. A grown pool stays grown for later levels, and the existing clearing loop already runs to the array's Length, so those extra entries are reset on every build as well.

Edge cases. A level with no spawner tiles never calls the helper during the scan and leaves the index at 0, as today. A level with exactly 32 spawner tiles asks for capacity 32 on the last tile, finds it already there, and never grows. If Reset were somehow called before Init, the scan would still fail before the helper is ever called, because it reads oConfig and clears up to the null pool's Length first, although Reset would already fail earlier on olEnemySpawners in that situation.

PlaceEnemySpawners needs no change. It iterates over EnemySpawnerLocationIndex, which now correctly counts every recorded tile, and its random passes and LoopCatch limit work the same on a longer list. The only comments that become false are the ones describing the pool as a fixed 32 entries and the one in Init about how the pool is built, and I will rewrite those. The doc comment on EnemySpawnerLocationIndex stays accurate.

Under the new lines, the 40-tile level grows the pool from 32 to 64 entries when it reaches the 33rd tile. It records all 40 tiles, leaves EnemySpawnerLocationIndex at 40, and goes on to placement. The 10-tile level allocates 32 entries in Init and never grows, and it records the same 10 locations at the same pixel positions (tileCol * 12 + 2, tileRow * 10 + 2) as before.

A test should build a map with more than 32 spawner tiles, for example 33 and 70, and check three things: Reset completes, EnemySpawnerLocationIndex equals the number of spawner tiles, and the recorded positions and types of entries both before and after a growth match their tiles. It should then reset a smaller level afterwards and confirm that stale entries from the larger level are not counted. A level with exactly 32 tiles and one with none are worth pinning as boundary cases.

@@ -26,8 +26,13 @@
 		private HUDManager				oHUDManager =	null;
 		private AudioPlayer				oAudioPlayer = null;
 		/// <summary>
-		/// Fixed pool of 32 candidate tiles, so a level with more than 32 spawner tiles overruns
-		/// this array.
+		/// Number of candidate tiles the location pool has room for when it is first built.
+		/// </summary>
+		private const int					InitialEnemySpawnerLocationCount = 32;
+		/// <summary>
+		/// Pool of candidate tiles. It starts with room for InitialEnemySpawnerLocationCount
+		/// entries and grows while the map is scanned, so a level may hold any number of spawner
+		/// tiles.
 		/// </summary>
 		private defEnemySpawnerLocation[]	aEnemySpawnerLocations;
 		/// <summary>
@@ -89,16 +94,9 @@
 			}
 			
 			// The location pool is built once and reused across levels;
-			// BuildListOfValidEnemySpawnerLocations clears it each time.
-			if(aEnemySpawnerLocations == null)
-			{
-				aEnemySpawnerLocations = new defEnemySpawnerLocation[32];
-				
-				for(int i = 0; i < aEnemySpawnerLocations.Length; ++i)
-				{
-					aEnemySpawnerLocations[i] = new defEnemySpawnerLocation();
-				}
-			}
+			// BuildListOfValidEnemySpawnerLocations clears it each time and grows it when a level
+			// holds more spawner tiles than it has room for.
+			EnsureEnemySpawnerLocationCapacity(InitialEnemySpawnerLocationCount);
 		}
 		
 		private void BuildListOfValidEnemySpawnerLocations(int curLevel)
@@ -125,6 +123,10 @@
 					
 					if(eType != EnemySpawnerType.Undefined)
 					{
+						// make room for this location before writing to it, so a level with more
+						// spawner tiles than the pool holds does not run past its end
+						EnsureEnemySpawnerLocationCapacity(EnemySpawnerLocationIndex + 1);
+						
 						// record the enemy spawner type
 						aEnemySpawnerLocations[EnemySpawnerLocationIndex].eType = eType;
 						
@@ -138,6 +140,43 @@
 						EnemySpawnerLocationIndex++;
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes sure the location pool holds at least requiredCount entries. The pool doubles in
+		/// size as needed, and every new entry starts out Undefined and unavailable, the same as
+		/// an entry cleared at the start of a build.
+		/// </summary>
+		private void EnsureEnemySpawnerLocationCapacity(int requiredCount)
+		{
+			int oldLength = 0;
+			
+			if(aEnemySpawnerLocations != null)
+			{
+				oldLength = aEnemySpawnerLocations.Length;
+				
+				if(requiredCount <= oldLength)
+				{
+					return;
+				}
+			}
+			
+			int newLength = Mathf.Max(oldLength, InitialEnemySpawnerLocationCount);
+			
+			while(newLength < requiredCount)
+			{
+				newLength *= 2;
+			}
+			
+			// existing entries are copied over, so locations already recorded in this scan survive
+			System.Array.Resize(ref aEnemySpawnerLocations, newLength);
+			
+			for(int i = oldLength; i < newLength; ++i)
+			{
+				aEnemySpawnerLocations[i] = new defEnemySpawnerLocation();
+				aEnemySpawnerLocations[i].eType = EnemySpawnerType.Undefined;
+				aEnemySpawnerLocations[i].isAvailable = false;
 			}
 		}
 
